A meter point id travels as five numbered parts of 13 bytes, but the packet class only knows about one part at a time. Anyone holding a whole id has to cut it up by hand, and anyone collecting parts has to order and check them alone. I want the class to turn a value of up to 65 bytes into its full set of parts, and a full set back into the value. Order must not matter and identical repeats are harmless. Missing, conflicting or malformed parts, or a value that is too long, must give null. Short values are zero-filled, and trailing zeros are dropped on reassembly. Single-packet behaviour stays as it is.

The header comment states the purpose plainly: this packet carries one part of a value split into pieces, each part holding 13 bytes in PartVal and a 4-bit PartIdx checked against 1 to 5. What the class offers, though, is only the single piece. The splitting and the putting together, which are the reason PartIdx exists, have no home here.

That leaves two rules implicit. One is that five parts of 13 bytes give a capacity of 65 bytes. The other is that a part with index n belongs at offset (n - 1) * 13. Both follow from PartValLength and from the bounds in SmpmValidatePartIdx, but the bounds are bare literals, so any code outside that needs them has to repeat the numbers. I know that the converter in the device core compares PartIdx with 5 to decide that the id is finished, which is exactly such a repetition.

Looking only at the last index is also a weak signal of completeness. If part 3 never arrives and part 5 does, the index alone says finished while 13 bytes in the middle are absent. How the surrounding driver guards against that still has to be checked, but the packet class can at least offer an answer that depends on the whole set and not on one index.

I therefore want two static operations beside the existing ones: Split, which takes the whole value and returns all parts, and Join, which takes parts and returns the value. They work on packet objects and not on raw buffers, so the packing and parsing of one packet keep their signatures and nothing about the layout on the wire is touched. A caller serialises each element that Split gives, and feeds Join with what Deserialise returned.

An alternative is a stateful collector that receives parts one by one and reports when it is done. It would need a lifetime, a reset rule and a decision about which device it belongs to, and none of that is this packet's business. A pure function over a set of parts leaves the storage to the caller and is much easier to reason about.

The index bounds become FirstPartIdx and LastPartIdx, with PartCount and MaxValueLength derived from them. SmpmValidatePartIdx uses the same two constants, so the range it accepts and the range Split produces cannot drift apart. The values are still 1 and 5, so 0 and 6 are rejected and 1 and 5 accepted, as they are today.

Split always returns five parts, even when the value would fit in fewer. Sending only the parts that hold data would be shorter, but a receiver that treats index 5 as the end would then wait forever. Since the converter does treat it that way, a full set is the only safe output.

Take a value of 20 bytes. Under the present lines there is nothing to call: the caller has to create five packets and copy slices by itself. With Split, part 1 holds bytes 0 to 12, part 2 holds bytes 13 to 19 followed by six zeros, and parts 3, 4 and 5 are all zeros. In part 3 the offset is 26, so the remaining count is -6 and the copy has to be skipped; that is why the count is tested before Array.Copy is called.

The filler is zero because that is what a fresh PartVal array already contains, and the parameterless constructor supplies such an array. I assume that real devices fill in the same way, which is probable for a text id but should be confirmed against a device. Join removes zeros only from the end, so a zero inside the value survives. The price is that a value which really ends in zero bytes comes back shorter. The converter decodes the parts as UTF-8 text, where a trailing zero byte has no useful meaning, so I accept this and say so in the comment on Split.

Join must not trust the order of arrival, so each part is placed by its index. For the 20-byte example, handing over the parts as 5, 2, 1, 4, 3 fills the same 65-byte array as the natural order, and cutting the trailing zeros leaves the original 20 bytes. An array of flags records which places are filled, and one unfilled place is enough to return null.

Repeats deserve some care, because an uplink packet can plausibly be received twice. Refusing every duplicate would make a harmless repeat spoil a good set, while letting the last one win would silently mix two different ids if the setting changes between readings. So a repeated part is accepted only when its bytes equal those already stored. Two parts with index 2 and different content give null.

PartVal has a public setter, and the constructor stores the array as passed, without a length check. Join therefore cannot assume 13 bytes: a 14-byte array would not fit the slot, and a 12-byte one would leave a hole that looks like filler. It compares the length with PartValLength explicitly and returns null on a mismatch. The constructor comment says that the length is tested only through the 128-bit total in Serialise, which stops being true, so it has to mention Join as well.

For failures I return null and do not throw. Deserialise already has a nullable result, so callers of this class are used to that form. A value of 66 bytes gives null from Split instead of a truncated id, since a shortened meter point id would look valid and name the wrong thing. An empty value is legal: it gives five zero parts, and Join turns those into an empty array, which is distinct from the null that means an incomplete or inconsistent set.

Tests should pin the round trip for lengths 0, 13, 20 and 65, with null at 66, and check that Split gives indexes 1 to 5 with 13 bytes each. For Join they should cover shuffled order, each missing index in turn, an identical repeat, a conflicting repeat, an index of 0 or 6, and PartVal lengths of 12 and 14. One more case should keep a zero byte in the middle of a value. The doc lines of the two existing functions should also say that they handle one part, so a reader picks the right operation.

@@ -3,7 +3,10 @@
  * pieces. Each part holds PartVal, 13 bytes packed at 8 bits each, followed by a 4-bit PartIdx.
  * PartIdx is checked against 1 to 5 in both directions. The shared base writes or checks the
  * 20-bit header in front, and the full layout fills exactly 128 bits.
+ * Split cuts a whole value into its five parts, and Join puts a complete set together again.
  */
+using System;
+using System.Collections.Generic;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters;
@@ -17,8 +20,22 @@
     public const int PartValLength = 13;
 
     /// <summary>
-    /// The array is stored as passed, without a copy or a length check. Its length is only tested
-    /// indirectly through the 128-bit total in Serialise.
+    /// Lowest and highest PartIdx of a value. A complete value always uses the whole range.
+    /// </summary>
+    public const byte FirstPartIdx = 1;
+
+    public const byte LastPartIdx = 5;
+
+    public const int PartCount = LastPartIdx - FirstPartIdx + 1;
+
+    /// <summary>
+    /// The most bytes that all parts carry together.
+    /// </summary>
+    public const int MaxValueLength = PartCount * PartValLength;
+
+    /// <summary>
+    /// The array is stored as passed, without a copy or a length check. Its length is tested later:
+    /// indirectly through the 128-bit total in Serialise, and directly in Join.
     /// </summary>
     public SmpmUl16bMeterPointIdR(byte[] partVal, byte partIdx)
     {
@@ -27,6 +44,9 @@
     }
 
 
+    /// <summary>
+    /// Starts with a zeroed part. Split relies on these zeros as filler behind a short value.
+    /// </summary>
     public SmpmUl16bMeterPointIdR()
     {
         PartVal = new byte[PartValLength];
@@ -36,6 +56,9 @@
     public static ReadSettingNumbers ReadParamNum { get; } = ReadSettingNumbers.MeterPointId;
     public byte[] PartVal { get; set; } = new byte[PartValLength];
 
+    /// <summary>
+    /// Place of PartVal in the whole value, counted from FirstPartIdx.
+    /// </summary>
     public byte PartIdx { get; set; }
 
     public SmpmPacketsUlId GetSmpmPacketId()
@@ -48,11 +71,41 @@
     /// </summary>
     public static bool SmpmValidatePartIdx(byte partIdx)
     {
-        return partIdx is >= 1 and <= 5;
-    }
-
-    /// <summary>
-    ///     Функция упаковки
+        return partIdx is >= FirstPartIdx and <= LastPartIdx;
+    }
+
+    /// <summary>
+    /// Cuts a whole value into all its parts, in index order. Room behind a short value is filled
+    /// with zeros, so zero bytes at the end of the value itself do not survive Join. Returns null
+    /// when the value is longer than MaxValueLength.
+    /// </summary>
+    public static SmpmUl16bMeterPointIdR[]? Split(byte[] value)
+    {
+        if (value.Length > MaxValueLength)
+        {
+            return null;
+        }
+
+        var parts = new SmpmUl16bMeterPointIdR[PartCount];
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = new SmpmUl16bMeterPointIdR { PartIdx = (byte)(FirstPartIdx + i) };
+
+            // Zero or less once the value has run out: the part then stays all filler.
+            var offset = i * PartValLength;
+            var count = Math.Min(PartValLength, value.Length - offset);
+            if (count > 0)
+            {
+                Array.Copy(value, offset, parts[i].PartVal, 0, count);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    ///     Функция упаковки одной части значения
     /// </summary>
     /// <param name="buf">
     ///     Буфер для упаковки
@@ -103,7 +156,7 @@
     }
 
     /// <summary>
-    ///     Функция распаковки
+    ///     Функция распаковки одной части значения
     /// </summary>
     /// <param name="buf">
     ///     Буфер для распаковки
@@ -145,6 +198,50 @@
         return ret;
     }
 
+    /// <summary>
+    /// Puts the parts of one value together, in whatever order they come, and drops the zero
+    /// filler at the end. Returns null when a part is missing or malformed, or when two parts
+    /// with the same index differ.
+    /// </summary>
+    public static byte[]? Join(IEnumerable<SmpmUl16bMeterPointIdR> parts)
+    {
+        var value = new byte[MaxValueLength];
+        var filled = new bool[PartCount];
+
+        foreach (var part in parts)
+        {
+            if (!SmpmValidatePartIdx(part.PartIdx) || part.PartVal.Length != PartValLength)
+            {
+                return null;
+            }
+
+            var slot = part.PartIdx - FirstPartIdx;
+            var target = value.AsSpan(slot * PartValLength, PartValLength);
+
+            // A part received twice is harmless, but different bytes mean two different values.
+            if (filled[slot] && !target.SequenceEqual(part.PartVal))
+            {
+                return null;
+            }
+
+            part.PartVal.CopyTo(target);
+            filled[slot] = true;
+        }
+
+        if (Array.IndexOf(filled, false) >= 0)
+        {
+            return null;
+        }
+
+        var length = value.Length;
+        while (length > 0 && value[length - 1] == 0)
+        {
+            length--;
+        }
+
+        return value.AsSpan(0, length).ToArray();
+    }
+
     public int GetPacketSize()
     {
         return 16;
